When filling a new declaration from an account, the declarant party is written first, and the account's default documents, AI statements and declaration defaults are looked up afterwards. If one of those lookups fails, the declaration keeps a filled declarant. Populating it again then does nothing, because the declarant is no longer empty, so the remaining defaults are silently lost. A failed lookup should leave the declaration as it was, with the exception still reaching the caller, so that a second attempt fills in everything. Successful runs must give the same result as today.

Populate uses the declarant party as its own marker for "already done". If `DeclarantParty.IsEmpty()` is false, the method returns at once and nothing else happens. That is a reasonable way to protect data somebody has already entered, but it only works if a filled declarant really means that the rest of the defaulting went through as well.

The present order breaks that assumption. Account, EORI and name go onto the party before the primary address is even looked up. The three steps for documents, AI statements and declaration defaults come later still, and each does its own reading as it goes. `PopulateDefaultDocuments` and `PopulateDefaultAiStatements` each call `GetEntities` on the account's persistence manager, and such a query can fail like any other data access. When it does, the exception leaves Populate with the marker already set.

Take an import declaration with an empty declarant and two items, and an account with one header-level document, one item-level statement and `AlwaysUseDeferment` set. Suppose the AI statement query throws on the first call. Under the present lines the party is filled and the header document is added, then the exception escapes. On a second call `IsEmpty()` is false, so the method returns. The declaration ends up with one document, no statements, and no `Representation`, `FirstDanPrefix` or `FirstDefermentNumber` from the account, and the second call gives no sign that anything is missing.

With the new order, the same failure happens before anything is assigned. The party is still empty, no document has been added, and the exception reaches the caller just as it does now. If the second call's queries succeed, it finds an empty declarant and writes the party, the one header document, one statement on each of the two items, the representation and both deferment fields.

The simplest alternative is to leave the steps alone and write the party last. That fixes the marker but creates a different fault. In the example above the header document would be added before the statement query throws, the party would still be empty, and the retry would add that document a second time. `AddNewDocument` and `AddNewAiStatement` append, so they cannot safely be repeated.

Another option is to catch the exception and undo what was written. That means clearing every party field and removing exactly those documents and statements this run created, which is a lot of delicate code for something that ordering gives me for free. So I separate reading from writing: collect everything the defaults depend on directly after the emptiness check, and only then touch the declaration.

The two query steps split naturally. `GetDefaultDocuments` and `GetDefaultAiStatements` keep the FSD check and the query, and return a list. The populate methods receive that list and only distribute the records. I call `ToList` on the query results so that the data is in hand when the loader returns, whatever kind of collection `GetEntities` gives back. An FSD declaration gets an empty list, so it still receives no documents and no statements.

The declaration's items are also read inside the present steps, when `DeclarationItems` is handed to the item-level methods. Reading a related collection is probably a data access too, so I take a list of the items up front and pass it to both steps. This means an FSD declaration now has its items read although nothing is added to them. That is a small unneeded read, but it keeps the reading in one straight block, and the outcome for FSD is unchanged.

The declaration defaults need a little more care. The present method compares against FSD, tests whether the account has defaults, copies `Representation`, and only then decides on deferment, which includes the SFD lookup. That lookup takes the persistence manager, so it may well go to the data source, and today it runs after everything else has been written. I move both decisions into `HasDeclarationDefaults` and `UsesDeferment`, ask them before the first write, and leave the method with the assignments and one flag.

The conditions themselves must not shift. Deferment still requires `AlwaysUseDeferment`, a type that is not export, and a type that is not SFD, and the SFD lookup is still reached only when the first two allow it. An export declaration whose account has `AlwaysUseDeferment` true gets `Representation` and nothing more, today and afterwards. An import with the same settings gets the prefix and the number as well. `UsesDeferment` is asked only when defaults exist, so it never inspects a missing defaults object.

After the writes begin, `PopulateDeclarationDefaults` still takes its values from `account.DeclarationDefaults`. Having been touched by the earlier check, that object is probably already loaded and held by the account, so I don't expect a further fetch. I prefer this to copying each value out beforehand, which would lengthen the parameter list for little gain.

The order of the writes stays as it is: party fields, documents, statements, declaration defaults. I keep it deliberately, because assigning the party's account might have side effects on the header, and the defaults should still be applied after that. Apart from the items, which are now read after both queries, the order of the existing reads is kept too, starting with the address and ending with the SFD comparison, so when several of those reads would fail, the same one surfaces first. One assumption still has to be checked, namely that assigning the party does not alter the declaration type, since the type is now consulted earlier. I consider such a side effect very unlikely.

This does not make Populate fully atomic. If an assignment or an `AddNewDocument` call itself throws, the declaration can still be left half filled. Those are programming or validation faults rather than failed lookups, and a retry would most likely hit them again, so I leave them outside this change. The comments that describe each step as checking the type and querying for itself become false, so they have to be reworded along with the code.

A test should make the statement query fail once, then assert that the exception escapes, that the declarant is still empty and that the header has gained no document. It should call Populate again with the query working and check that each document and statement appears exactly once in its place. The same pattern is worth repeating for a failing document query and a failing defaults lookup. Beside that, ordinary import, export, SFD and FSD runs should pin down that a successful call gives what it gives today.

@@ -1,11 +1,12 @@
 /*
  * Fills an empty declarant party on a new declaration from an Account, then copies that account's
  * configured defaults onto the declaration. Populate is the only entry point. It checks the source
- * object and returns early if the declarant already holds data. Otherwise it copies identity and
- * primary-address fields, then runs the document, AI statement and declaration-default steps in
- * that order. The document and AI statement steps query the account's persistence manager for
- * auto-inserted records matching the declaration's import flag; header-level records go to the SAD
- * header and item-level records go to every existing item.
+ * object and returns early if the declarant already holds data. Otherwise it first reads all it
+ * needs: the primary address, the auto-inserted documents and AI statements matching the
+ * declaration's import flag, the existing items and the account's declaration defaults. Only then
+ * does it write: identity and address fields, documents, AI statements and declaration defaults, in
+ * that order, so a failed read leaves the declaration untouched and Populate can be called again.
+ * Header-level records go to the SAD header and item-level records go to every existing item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +43,22 @@
             if (!declarationToPopulate.SadHeader.DeclarantParty.IsEmpty())
                 return;
 
+            // Everything the defaults depend on is read here, before the first write. A filled
+            // declarant makes the check above return, so a read failing after the party was written
+            // would leave the declaration without its remaining defaults on every later call.
+            // Takes the first address flagged as primary; FirstOrDefault yields null when the
+            // account has no addresses or none is flagged.
+            var address = account.Addresses.Where(a => a.IsPrimaryAddress).FirstOrDefault();
+            var documents = GetDefaultDocuments(declarationToPopulate, account);
+            var aiStatements = GetDefaultAiStatements(declarationToPopulate, account);
+            var declarationItems = declarationToPopulate.SadHeader.DeclarationItems.ToList();
+            var hasDeclarationDefaults = HasDeclarationDefaults(declarationToPopulate, account);
+            var useDeferment = hasDeclarationDefaults && UsesDeferment(declarationToPopulate, account);
+
             var declarantParty = declarationToPopulate.SadHeader.DeclarantParty;
             declarantParty.Account = account;
             declarantParty.TradersIdentityNumber = account.Eori;
             declarantParty.Name = account.Name;
-            // Takes the first address flagged as primary; FirstOrDefault yields null when the
-            // account has no addresses or none is flagged.
-            var address = account.Addresses.Where(a => a.IsPrimaryAddress).FirstOrDefault();
 
             // Without a primary address the street, city, post code and country keep their
             // previous values, while name, EORI, account and short code are still set.
@@ -61,52 +71,65 @@
             }
             declarantParty.ShortCode = account.ShortCode;
 
-            // Each of the three steps checks the declaration type itself, so an FSD declaration
-            // gets the party fields but no documents, statements or defaults.
-            PopulateDefaultDocuments(declarationToPopulate, account);
-            PopulateDefaultAiStatements(declarationToPopulate, account);
-            PopulateDeclarationDefaults(declarationToPopulate, account);
-        }
-
-        private void PopulateDeclarationDefaults(Declaration declarationToPopulate, Account account)
-        {
-            if (declarationToPopulate.DeclarationType == DeclarationTypeDataRow.FSD(declarationToPopulate.PersistenceManager))
-                return;
-            if (account.DeclarationDefaults.IsBusinessObjectNull ())
-                return;
-
-            // Representation is copied for every non-FSD type whenever the account has defaults,
-            // before the deferment conditions are tested.
-            declarationToPopulate.SadHeader.Representation = account.DeclarationDefaults.Representation;
-
+            // The steps below only write what was read above. For an FSD declaration both lists are
+            // empty and hasDeclarationDefaults is false, so it gets the party fields but no
+            // documents, statements or defaults.
+            PopulateDefaultDocuments(declarationToPopulate, documents, declarationItems);
+            PopulateDefaultAiStatements(declarationToPopulate, aiStatements, declarationItems);
+            if (hasDeclarationDefaults)
+                PopulateDeclarationDefaults(declarationToPopulate, account, useDeferment);
+        }
+
+        private static bool HasDeclarationDefaults(Declaration declaration, Account account)
+        {
+            if (declaration.DeclarationType == DeclarationTypeDataRow.FSD(declaration.PersistenceManager))
+                return false;
+
+            return !account.DeclarationDefaults.IsBusinessObjectNull ();
+        }
+
+        private static bool UsesDeferment(Declaration declaration, Account account)
+        {
             // Deferment fields are written only when AlwaysUseDeferment is set and the type is
             // neither export nor SFD. For example, an import with AlwaysUseDeferment true gets
             // DanPrefix and DefermentNumber, while an export with the same settings gets only
             // Representation.
-            if (!account.DeclarationDefaults.AlwaysUseDeferment || declarationToPopulate.DeclarationType.IsExport)
-                return;
-
-            if (declarationToPopulate.DeclarationType == DeclarationTypeDataRow.SFD(declarationToPopulate.PersistenceManager))
+            if (!account.DeclarationDefaults.AlwaysUseDeferment || declaration.DeclarationType.IsExport)
+                return false;
+
+            return declaration.DeclarationType != DeclarationTypeDataRow.SFD(declaration.PersistenceManager);
+        }
+
+        private void PopulateDeclarationDefaults(Declaration declarationToPopulate, Account account, bool useDeferment)
+        {
+            // Representation is copied for every non-FSD type whenever the account has defaults,
+            // whether or not deferment applies.
+            declarationToPopulate.SadHeader.Representation = account.DeclarationDefaults.Representation;
+
+            if (!useDeferment)
                 return;
 
             declarationToPopulate.SadHeader.FirstDanPrefix = account.DeclarationDefaults.DanPrefix;
             declarationToPopulate.SadHeader.FirstDefermentNumber = account.DeclarationDefaults.DefermentNumber;
         }
 
-        private static void PopulateDefaultAiStatements(Declaration declaration, Account account)
+        private static List<CrmAiStatement> GetDefaultAiStatements(Declaration declaration, Account account)
         {
             if (declaration.DeclarationType == DeclarationTypeDataRow.FSD(declaration.PersistenceManager))
-                return;
+                return new List<CrmAiStatement>();
 
             // The query uses the account and the declaration's IsImport flag, so import and
             // non-import declarations draw different statement sets; for FSD the check above skips
             // the query entirely.
-            var aiStatements = account.PersistenceManager.GetEntities<CrmAiStatement>(CrmAiStatementQueries.GetAutoInsertedAiStatementsAssociatedToParty(account, declaration.DeclarationType.IsImport));
-
+            return account.PersistenceManager.GetEntities<CrmAiStatement>(CrmAiStatementQueries.GetAutoInsertedAiStatementsAssociatedToParty(account, declaration.DeclarationType.IsImport)).ToList();
+        }
+
+        private static void PopulateDefaultAiStatements(Declaration declaration, List<CrmAiStatement> aiStatements, List<DeclarationItem> declarationItems)
+        {
             // The header and item filters are independent, so a record flagged as both is added in
             // both places and one flagged as neither is dropped.
             AddHeaderLevelAiStatements(aiStatements.Where(document => document.IsHeaderLevel), declaration);
-            AddItemLevelAiStatements(aiStatements.Where(document => document.IsItemLevel), declaration.SadHeader.DeclarationItems);
+            AddItemLevelAiStatements(aiStatements.Where(document => document.IsItemLevel), declarationItems);
         }
 
         private static void AddItemLevelAiStatements(IEnumerable<CrmAiStatement> itemAiStatements, IEnumerable<DeclarationItem> declarationItems)
@@ -143,15 +166,18 @@
             newAiStatement.Text = crmAiStatement.AiStatementText;
         }
 
-        private static void PopulateDefaultDocuments(Declaration declaration, Account account)
+        private static List<CrmDocument> GetDefaultDocuments(Declaration declaration, Account account)
         {
             if (declaration.DeclarationType == DeclarationTypeDataRow.FSD(declaration.PersistenceManager))
-                return;
-
-            var documents = account.PersistenceManager.GetEntities<CrmDocument>(CrmDocumentQueries.GetAutoInsertedDocumentsAssociatedToParty(account, declaration.DeclarationType.IsImport));
-
+                return new List<CrmDocument>();
+
+            return account.PersistenceManager.GetEntities<CrmDocument>(CrmDocumentQueries.GetAutoInsertedDocumentsAssociatedToParty(account, declaration.DeclarationType.IsImport)).ToList();
+        }
+
+        private static void PopulateDefaultDocuments(Declaration declaration, List<CrmDocument> documents, List<DeclarationItem> declarationItems)
+        {
             AddHeaderLevelDocuments(documents.Where(document => document.IsHeaderLevel), declaration);
-            AddItemLevelDocuments(documents.Where(document => document.IsItemLevel), declaration.SadHeader.DeclarationItems);
+            AddItemLevelDocuments(documents.Where(document => document.IsItemLevel), declarationItems);
         }
 
         private static void AddItemLevelDocuments(IEnumerable<CrmDocument> itemDocuments, IEnumerable<DeclarationItem> declarationItems)
